Stopping the encoder is fragile. Encoder errors and a lost encoder go through the same orderly Stop as a normal end of recording. That Stop waits for the processing thread. When the callback fires on that thread, it waits for itself and never returns. Otherwise it still pushes every queued frame into an encoder that has already failed, then flushes it. Two callers stopping at the same time can both deinitialize the encoder. Errors and lost connections should abort quickly and drop pending frames, and a stop must never hang on the thread that asked for it. The encoder should be shut down exactly once. An orderly Stop should still drain and flush as it does today.

Right now Stop checks that cts is set and not cancelled. It then calls AnnounceEndOfStream, calls encoder.Deinitialize and cancels the token. AnnounceEndOfStream closes both queues, calls imageProcessingThread.Join() with no timeout, flushes the encoder and polls the status counters for up to about 2 s. OnEncoderError and OnEncoderLost log the problem and call that same Stop. So a failure in the encoder is treated exactly like a planned end of recording.

The first problem is which thread runs those callbacks. They are raised by the encoder, and most likely from inside encoder.EncodeFrame. That call runs on the processing thread. On that thread Stop reaches imageProcessingThread.Join(), which waits for the current thread to end, and it never does. The encoder is never deinitialized, the token is never cancelled, and any later Dispose runs Stop again and blocks in the same Join.

The second problem shows up even when the callback comes from another thread. The orderly path drains everything still in announcedFrames through an encoder that has just said it is broken or gone. Each frame probably ends up in the "Encoder rejected frame" warning. After that, FlushBuffers is called on the dead encoder. Take OnEncoderLost with 30 frames queued. Today the processing thread keeps going until all 30 have been offered to the lost encoder, and only then is the flush attempted. With the new lines the token is cancelled first, and the flush is skipped. Frames that were already dequeued reach EncodeFrame, which returns false without calling the encoder and without logging.

The third problem is that the check on cts.IsCancellationRequested and the Cancel at the end are far apart. Two callers can both pass the check, for example an orderly Stop from the owner racing OnEncoderError. Both then run the whole sequence and both call encoder.Deinitialize.

My plan is to make one caller own each shutdown. A lock-protected claim records the token source being stopped in a new stoppingCts field and sets shutdownRunning. Every other caller either returns or waits on the same monitor until the owner pulses it. I compare against the current cts instead of keeping a simple done flag. If the other part of the class creates a fresh token source when encoding starts again, which is probably where cts comes from, a later Stop can still claim that new source. A plain boolean would block that without any change elsewhere.

The "must not wait on itself" rule follows from the claim. If the claiming caller is the processing thread, it does not run the shutdown itself. It starts a background thread that does. That thread closes the queues, joins the processing thread and finishes the work. The processing thread returns from the callback and finds its queues closed. It then presumably leaves its loop, and the join completes. A non-claiming caller on the processing thread returns at once instead of waiting on the monitor, because the running shutdown may be joining that very thread. I make the helper thread a background thread so that it cannot keep the process alive if the processing thread never returns.

For errors and lost connections the claim also sets abortRequested and cancels the token immediately. If an orderly Stop is already running, an abort that arrives later still takes effect. The claim is refused, but since a shutdown is running, the abort sets the flag and cancels the token anyway. I cancel inside the lock on purpose. A Dispose that is waiting for the running shutdown holds back until shutdownRunning is cleared, so it cannot dispose cts while the cancel is happening. Cancelling early is safe for AnnounceFrame. As its comment says, a cancelled token is swallowed and still reports true. The loop in ProcessNoRecordsFrame already checks the token on every pass.

I also considered putting a timeout on the Join in the orderly path. I'm not doing that. A long backlog can legitimately take a while to drain, and giving up halfway would silently truncate a recording that the user asked to finish. Only the error paths give up on queued frames, and there the encoder cannot take them anyway.

I split the public AnnounceEndOfStream into a thin shell and a private FinishStream. The shell keeps its early return on a cancelled token. The private part holds the sequence itself: close the queues, join unless the current thread is the processing thread, flush unless an abort was requested, then wait on the counters. That wait loop also stops when an abort comes in. I keep it as imageProcessingThread.Join() on the field read into a local, with no null check, so a missing thread fails the same way it does now. The shutdown runner calls FinishStream instead of AnnounceEndOfStream, because with an abort the token is already cancelled and the public method would skip everything.

Exceptions need care. When the owner runs the shutdown inline, anything thrown by FlushBuffers or Deinitialize still reaches the caller of Stop. On the helper thread nobody could catch it, so an exception filter limits catching to that case and logs it. In both cases a finally block clears shutdownRunning and abortRequested and wakes the waiters. If the failure happened before the token was cancelled, it also releases the claim. A later Stop can then try again, just as a retry after an exception can today.

Two spots on the processing path react to the abort flag. EncodeFrame returns false before touching the encoder. ProcessNoRecordsFrame returns at once, so that its disabled branch does not call FlushBuffers on a failed encoder. I leave the loop condition in ProcessNoRecordsFrame alone and only note that the early cancel ends it promptly. abortRequested goes back to false once the shutdown finishes. By then the processing thread has been joined, because the runner never runs on that thread. So a restarted session starts clean.

Some behaviour changes in ways callers can notice. Stop now blocks until a shutdown started by another thread has finished, except on the processing thread. Concurrent stops deinitialize once. Error and lost callbacks drop the queued frames. ReleaseResources depends on that waiting so it does not dispose the queues under a running shutdown, and its comment needs to say so. The class header and the cts field comment describe the old single-path order, so they need updating too.

Tests should cover the following. A fake encoder that raises OnEncoderError from inside EncodeFrame on the processing thread must see Stop return, and must see Deinitialize called exactly once. The frames still queued at that moment must not reach the encoder. Two threads calling Stop together must also produce a single Deinitialize, and both calls must return only after it. An orderly Stop with a backlog must still encode every queued frame and flush before deinitializing. A Stop after a completed shutdown must return immediately.

@@ -5,7 +5,11 @@
  * ProcessNoRecordsFrame, which draws placeholder frames at a fixed spacing with a dedicated
  * GdiFrameDrawer. Stop shuts down in a set order: it closes both queues, joins
  * imageProcessingThread, flushes the encoder and briefly waits for the counters to match, then
- * deinitializes the encoder and cancels the token.
+ * deinitializes the encoder and cancels the token. Encoder errors and a lost encoder abort
+ * instead: the token is cancelled first, frames still in flight are dropped and the flush is
+ * skipped. Only one caller runs a shutdown and the others wait for it. A shutdown requested on
+ * imageProcessingThread itself is finished on a separate thread, since that thread cannot join
+ * itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +33,31 @@
 	{
 		/// <summary>
 		/// AnnounceFrame and AnnounceEndOfStream use this token without a null check, so it must be
-		/// set before they run; Stop does nothing while it is null or already cancelled, so
-		/// repeated Stop calls are harmless.
+		/// set before they run; Stop does nothing while it is null or already cancelled, apart
+		/// from waiting for a shutdown that is still running, so repeated Stop calls are harmless.
 		/// </summary>
 		CancellationTokenSource cts;
 		Thread imageProcessingThread;
+
+		/// <summary>
+		/// Guards stoppingCts and shutdownRunning; callers waiting for a running shutdown are
+		/// woken through it when that shutdown ends.
+		/// </summary>
+		readonly object shutdownSync = new object();
+		/// <summary>
+		/// The token source whose shutdown has been claimed. A Stop that finds cts here leaves the
+		/// work to the caller that claimed it.
+		/// </summary>
+		CancellationTokenSource stoppingCts;
+		/// <summary>
+		/// True from the moment a shutdown is claimed until it has finished.
+		/// </summary>
+		bool shutdownRunning;
+		/// <summary>
+		/// Set when an encoder error or lost connection turns a shutdown into an abort; frames are
+		/// then no longer handed to the encoder and the flush is skipped.
+		/// </summary>
+		volatile bool abortRequested;
 
 		unsafe CEncoderFilter* encoderFilter;
 		unsafe CEncoderOutputPin* encoderFilterOutputPin;
@@ -84,7 +108,8 @@
 		void ReleaseResources()
 		{
 			// Stop runs first so the queues are closed and the processing thread is joined before
-			// the queues are disposed.
+			// the queues are disposed. It also waits for a shutdown that another thread has already
+			// started, unless it runs on the processing thread itself.
 			Stop();
 			freeFrameDrawersPool?.Dispose();
 			processingQueue?.Dispose();
@@ -135,27 +160,24 @@
 		public virtual void OnEncoderError(string message)
 		{
 			CCLogger.LogFormat(qualelia.Logging.Level.Exception, "Encoder error received: {0}", message);
-			Stop();
+			// The encoder has failed, so queued frames are dropped rather than drained into it.
+			RequestShutdown(true);
 		}
 
 		public virtual void OnEncoderLost()
 		{
 			CCLogger.Log(qualelia.Logging.Level.Exception, "Encoder connection lost. Terminating encoding");
-			Stop();
+			// The encoder is gone, so queued frames are dropped rather than drained into it.
+			RequestShutdown(true);
 		}
 
 		#endregion
 
 		public void Stop()
 		{
-			// The token is cancelled last because AnnounceEndOfStream returns early once
-			// cancellation is requested.
-			if (cts != null && !cts.IsCancellationRequested)
-			{
-				AnnounceEndOfStream();
-				encoder.Deinitialize();
-				cts.Cancel();
-			}
+			// Orderly stop: frames already queued are still encoded and the encoder is flushed
+			// before it is deinitialized; the token is cancelled last.
+			RequestShutdown(false);
 
 			GC.KeepAlive(this);
 		}
@@ -168,30 +190,7 @@
 				return;
 			}
 
-			if (!announcedFrames.IsAddingCompleted) { announcedFrames.CompleteAdding(); }
-			if (!processingQueue.IsAddingCompleted) { processingQueue.CompleteAdding(); }
-
-			// Waits for the processing thread without a timeout.
-			imageProcessingThread.Join();
-
-			if (encoder != null)
-			{
-				string err = "";
-				encoder.FlushBuffers(ref err);
-
-				Stopwatch flushingTimeout = Stopwatch.StartNew();
-				// Polls every 50 ms until the counters agree or about 2 s have passed, then
-				// continues either way.
-				while (status.ReceivedFramesCount != status.ProcessedFramesCount)
-				{
-					Thread.Sleep(50);
-					if (flushingTimeout.Elapsed.TotalMilliseconds > 2000)
-					{
-						// Process did not react in Time
-						break;
-					}
-				}
-			}
+			FinishStream();
 
 			GC.KeepAlive(this);
 		}
@@ -221,6 +220,14 @@
 		/// </summary>
 		unsafe private void ProcessNoRecordsFrame(FrameInfo frameInfo, qualelia.CaptureCAM.Data.FrameType* prevFrameType, Stopwatch sw)
 		{
+			// After an abort the encoder has failed: there is no gap worth filling and nothing to
+			// flush.
+			if (abortRequested)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
 			if (!encoderParams.NoRecordEncodingEnabled)
 			{
 				string err = "";
@@ -250,6 +257,8 @@
 			// inclusive.
 			while (currentFrameTimestamp <= frameInfo.Stop)
 			{
+				// An abort cancels the token before anything else, so this also ends the loop
+				// promptly when the encoder fails.
 				if (cts.IsCancellationRequested)
 				{
 					break;
@@ -283,6 +292,13 @@
 		/// </summary>
 		unsafe bool EncodeFrame(byte* processed, long timestamp, bool tailUndefined, qualelia.CaptureCAM.Data.FrameType* prevFrameType, Stopwatch sw)
 		{
+			// After an abort, frames still in flight are dropped instead of being handed to the
+			// failed encoder.
+			if (abortRequested)
+			{
+				return false;
+			}
+
 			bool encResult = encoder.EncodeFrame(processed, (ulong)timestamp, null, tailUndefined);
 
 			if (encResult)
@@ -308,6 +324,143 @@
 			return encResult;
 		}
 
+		#region Shutdown
+
+		/// <summary>
+		/// Claims the shutdown of the current token source, or waits for the caller that already
+		/// claimed it. An abort cancels the token at once, even when another caller is already
+		/// running an orderly stop.
+		/// </summary>
+		void RequestShutdown(bool abort)
+		{
+			bool onProcessingThread = Thread.CurrentThread == imageProcessingThread;
+			CancellationTokenSource source;
+			bool claimed;
+
+			lock (shutdownSync)
+			{
+				source = cts;
+				claimed = source != null && !source.IsCancellationRequested && stoppingCts != source;
+				if (claimed)
+				{
+					stoppingCts = source;
+					shutdownRunning = true;
+				}
+
+				if (abort && shutdownRunning && source != null)
+				{
+					// Cancelling inside the lock keeps the token source from being disposed by a
+					// Dispose that is waiting for this shutdown.
+					abortRequested = true;
+					source.Cancel();
+				}
+			}
+
+			if (!claimed)
+			{
+				// The processing thread must not wait here: the running shutdown may be joining it.
+				if (!onProcessingThread)
+				{
+					lock (shutdownSync)
+					{
+						while (shutdownRunning)
+						{
+							Monitor.Wait(shutdownSync);
+						}
+					}
+				}
+				return;
+			}
+
+			if (onProcessingThread)
+			{
+				// Joining from here would wait on this very thread. A separate thread closes the
+				// queues, so that this thread's loop can end once this call returns, and then
+				// finishes the shutdown.
+				Thread shutdownThread = new Thread(() => RunShutdown(source, true));
+				shutdownThread.IsBackground = true;
+				shutdownThread.Name = "Encoder shutdown";
+				shutdownThread.Start();
+				return;
+			}
+
+			RunShutdown(source, false);
+		}
+
+		/// <summary>
+		/// Runs the shutdown that was claimed for source and wakes every caller waiting for it.
+		/// On the separate shutdown thread an exception is logged, since nobody could catch it
+		/// there; otherwise it reaches the caller of Stop.
+		/// </summary>
+		void RunShutdown(CancellationTokenSource source, bool onShutdownThread)
+		{
+			bool completed = false;
+			try
+			{
+				FinishStream();
+				encoder.Deinitialize();
+				source.Cancel();
+				completed = true;
+			}
+			catch (Exception ex) when (onShutdownThread)
+			{
+				CCLogger.LogFormat(qualelia.Logging.Level.Exception, "Encoder shutdown error: {0}", ex);
+			}
+			finally
+			{
+				lock (shutdownSync)
+				{
+					// A shutdown that failed before cancelling may be tried again by a later Stop.
+					if (!completed && !source.IsCancellationRequested && stoppingCts == source)
+					{
+						stoppingCts = null;
+					}
+					shutdownRunning = false;
+					abortRequested = false;
+					Monitor.PulseAll(shutdownSync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes both queues, waits for the processing thread and, unless an abort was
+		/// requested, flushes the encoder.
+		/// </summary>
+		void FinishStream()
+		{
+			if (!announcedFrames.IsAddingCompleted) { announcedFrames.CompleteAdding(); }
+			if (!processingQueue.IsAddingCompleted) { processingQueue.CompleteAdding(); }
+
+			// Waits for the processing thread without a timeout. On the processing thread itself
+			// the join is skipped, since it would never return.
+			Thread thread = imageProcessingThread;
+			if (thread != Thread.CurrentThread)
+			{
+				thread.Join();
+			}
+
+			if (encoder != null && !abortRequested)
+			{
+				string err = "";
+				encoder.FlushBuffers(ref err);
+
+				Stopwatch flushingTimeout = Stopwatch.StartNew();
+				// Polls every 50 ms until the counters agree, about 2 s have passed or an abort
+				// is requested, then continues either way.
+				while (!abortRequested && status.ReceivedFramesCount != status.ProcessedFramesCount)
+				{
+					Thread.Sleep(50);
+					if (flushingTimeout.Elapsed.TotalMilliseconds > 2000)
+					{
+						// Process did not react in Time
+						break;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		public void Dispose()
 		{
 			Dispose(true);
